The preferences window spreads every name and value row over one page per category, and the only way to locate a setting is to open the pages one after another and read them. Users should be able to type part of a preference's name and see only the matching rows, with pages that have no match out of the way. Pressing OK must still apply everything that was changed, including rows that are out of sight at that moment. When a value is refused, the user should be taken to the offending field wherever it is.

The dialog builds a grid for each category, puts a name and a text box in each row, and wraps the grid in a tab. Nothing helps the user find a row: someone who remembers a preference's name but not its category has to visit each page. The main window opens this dialog with two sets at once, prefs and settings, so their categories share one row of tabs, which makes the hunt longer. A text field above the tabs that narrows the rows by name covers the need without touching the preference types or the signature of Show.

The filter needs to know, for each preference, its name label, its text box and the page it sits on. The present list holds only pairs of item and text box, so the label and the page are lost once the grid is built. I could recover them by walking from each tab through its scroll viewer to the grid's children, but that ties the filter to the exact nesting of the controls. A small private Row class with the four references is plainer, and the OK handler can read from it too. The page is now created before its rows so that each Row can point to it; the grid is still filled afterwards, which makes no difference to the scroll viewer holding it.

I hide rows by collapsing their controls rather than rebuilding the grids. A rebuild would have to carry over text that the user has typed but not yet confirmed, whereas a collapsed text box simply keeps it. Since the row heights are Auto, a collapsed row takes no space. A page is collapsed when none of its text boxes is visible, and if the selected page disappears, the first remaining one is selected. If nothing matches, the selection becomes null and the area is blank; when the filter is loosened again, the same check sees that no visible page is selected and picks the first one.

Take a page with the rows "Grid size" and "Snap angle", and another with only "Font". Today all three stay on their pages whatever the user is looking for. With " grid " typed into the new field, the text is trimmed to "grid", the case-insensitive search finds it at position 0 of "Grid size" and gives -1 for the other two, so one row remains and the "Font" page vanishes. An empty or blank filter is found at position 0 of every name, so everything shows again without a special case.

OK keeps going through all rows, not just the visible ones. If the user changes "Font" and then filters for "grid", the new font value is still written, because the comparison between the text box and ValueText ignores visibility. Skipping hidden rows would silently drop changes, which is worse than applying something the user typed a moment earlier.

That choice makes the refusal path matter more. At present a rejected value brings up the warning and then calls Focus on its text box, but a box on a page that isn't selected is not on screen and cannot take focus, so the user is left on the wrong page. A filter would add a second way for the box to be hidden. So after the warning I clear the filter if it hides the row, select the row's page, and run a layout pass before focusing, because the content of a newly selected tab is only put in place during layout. If the row is already showing, the filter stays as typed.

A test should pin down that matching ignores case and surrounding blanks, that a page without matches goes and comes back, that an edit on a hidden row reaches SetValue on OK, and that a refused value on another page ends with that page selected and its box focused. One thing still has to be checked by hand: the OK button is probably the default button, in which case Enter in the filter field accepts the dialog, just as it would from any value field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,17 +13,29 @@
     public static class PreferencesDialog
     {
         /// <summary>
+        /// The controls of one preference and the page they are on.
+        /// </summary>
+        private sealed class Row
+        {
+            public IPreferenceItem Item { get; set; }
+            public TextBlock Name { get; set; }
+            public TextBox Box { get; set; }
+            public TabItem Page { get; set; }
+        }
+
+        /// <summary>
         /// True when the user accepted changes.
         /// </summary>
         public static bool Show(string title, params UserPreferences[] sets)
         {
             var tabs = new TabControl { Margin = new Thickness(8) };
-            var edits = new List<KeyValuePair<IPreferenceItem, TextBox>>();
+            var rows = new List<Row>();
             foreach (var category in sets.Where(s => s != null).SelectMany(s => s.Categories).Where(c => c.HasPreferences))
             {
                 var grid = new Grid { Margin = new Thickness(4) };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var page = new TabItem { Header = category.Name, Content = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
                 foreach (var item in category.Preferences)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -33,25 +46,46 @@
                     Grid.SetColumn(box, 1);
                     grid.Children.Add(name);
                     grid.Children.Add(box);
-                    edits.Add(new KeyValuePair<IPreferenceItem, TextBox>(item, box));
+                    rows.Add(new Row { Item = item, Name = name, Box = box, Page = page });
                 }
-                tabs.Items.Add(new TabItem { Header = category.Name, Content = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
+                tabs.Items.Add(page);
             }
             var buttons = PickDialog.Buttons("OK", out Button ok);
             buttons.Margin = new Thickness(4);
             var panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            var filter = new TextBox { ToolTip = "Show only the preferences whose name contains this text" };
+            filter.TextChanged += (s, e) =>
+            {
+                var text = filter.Text.Trim();
+                foreach (var row in rows)
+                    row.Name.Visibility = row.Box.Visibility = row.Name.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var page in rows.GroupBy(r => r.Page))
+                    page.Key.Visibility = page.Any(r => r.Box.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                if ((tabs.SelectedItem as TabItem)?.Visibility != Visibility.Visible)
+                    tabs.SelectedItem = tabs.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible);
+            };
+            var search = new DockPanel { Margin = new Thickness(8, 8, 8, 0) };
+            search.Children.Add(new TextBlock { Text = "Filter", Margin = new Thickness(2, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center });
+            search.Children.Add(filter);
+            DockPanel.SetDock(search, Dock.Top);
+            panel.Children.Add(search);
             panel.Children.Add(tabs);
             var window = new Window { Title = title, Content = panel, Width = 560, Height = 520, Owner = Application.Current?.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             ok.Click += (s, e) =>
             {
-                foreach (var edit in edits.Where(p => p.Value.Text != p.Key.ValueText))
+                foreach (var row in rows.Where(r => r.Box.Text != r.Item.ValueText))
                 {
-                    if (!edit.Key.SetValue(edit.Value.Text))
+                    if (!row.Item.SetValue(row.Box.Text))
                     {
-                        MessageBox.Show(window, "'" + edit.Value.Text + "' is not a valid value of " + edit.Key.Name + ".", title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        edit.Value.Focus();
+                        MessageBox.Show(window, "'" + row.Box.Text + "' is not a valid value of " + row.Item.Name + ".", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        if (row.Box.Visibility != Visibility.Visible)
+                            filter.Clear();
+                        row.Page.IsSelected = true;
+                        // The box of a page just selected can take the focus only after layout.
+                        tabs.UpdateLayout();
+                        row.Box.Focus();
                         return;
                     }
                 }
